A tool in an ElementToolCollection should point at the collection's own entity, but that depends on how it got there. Tools passed to the constructor, or assigned by index, keep whatever TargetEntity they had, so a proxy ToolEntity can be resolved through the wrong owner. Tools that are cleared, removed or replaced still point at the entity they left. TargetEntity should follow membership: set on every way in, and null once a tool has left, unless it is still listed elsewhere in the collection or has since been given another target. Null entries stay accepted where they are today.

The collection exists to tie a list of tools to one entity, and the comment at the top of the file says why: ElementTool needs its TargetEntity to resolve a proxy ToolEntity through the target's owner. The same comment says that Add and Insert set that property. The other members that change the list do not, so whether the tie holds depends on which member a caller happens to use.

There are two gaps on the way in. The constructor that takes a sequence of tools only calls AddRange, and its own comment admits that the tools keep whatever target they already had. The index setter only stores the value in internalList, with a comment saying that it differs from Add and Insert. Both accept a tool into a collection bound to one entity while the tool may be bound to another, or to none.

The way out has the mirror image of that fault. RemoveAt, Remove and Clear pass straight through to the inner list, and the comment in Clear states that TargetEntity stays set on the tools taken out. The index setter has this problem too, since the tool it overwrites also leaves. A tool kept by a caller after removal still claims an entity that no longer lists it, and that is as misleading as a wrong target on entry.

The constructor case matters in practice, because the master panel code builds the collection of a cloned panel with exactly this constructor, passing the clone as the target. The tools it hands over are probably copies, and a copied tool probably carries the target of the tool it came from. Under the present lines, such a tool sits in the clone's list while still pointing at the first panel.

Take a concrete case. A tool t has TargetEntity P, and a collection is built for entity Q from a sequence holding only t. Today the list contains t and t.TargetEntity is still P. With the new constructor body, AddRange fills the list as before and each entry is then bound, so t.TargetEntity is Q. Assigning t at an index of a collection for Q gives the same two outcomes, P today and Q afterwards.

I bind after AddRange, walking the inner list and not the argument. The argument may be a lazy query, and going through it a second time could yield fresh objects, so the ones that received the target would not be the ones stored. Walking internalList guarantees that the stored instances are the bound ones. It also keeps AddRange as the first thing to meet the argument, so a null sequence fails as it does now.

Null entries need some care. Neither AddRange nor the index setter objects to a null tool today, and I have no reason to turn that into an exception. BindTarget therefore skips null, and so does ReleaseTarget. I leave Add and Insert alone: they already set the target, and routing them through the tolerant helper could alter what they do with a null argument, which nobody needs for this.

Leaving the list is less simple than entering it, because setting the property to null without looking would do harm. A tool can be added to a second collection before it is removed from the first. By then its target is the second entity, and removal from the first must not wipe that out. ReleaseTarget therefore clears the property only when it still refers to this collection's own entity. This reads TargetEntity, where so far it is only assigned; it is probably an ordinary readable property, but that is worth confirming against ElementTool.

The other trap is the same tool listed more than once, which nothing in the constructor or the setter prevents. Say a collection for entity A holds t, u, t. Today RemoveAt(0) leaves t.TargetEntity at A, and a further RemoveAt(1), which takes out the last t, leaves it at A as well. With the new lines the first call finds t still listed and keeps A, while the second finds it gone and sets null. The check has to run after the list has changed, so every caller of ReleaseTarget removes first and releases second.

That order also settles the index setter. It reads the tool being replaced, stores the new value, binds it and then releases the old one. If a caller assigns a tool to the slot it already occupies, the tool is still listed when the release runs, so its target survives. A bad index still throws an ArgumentOutOfRangeException, now from the read on the first line, before any tool has been touched.

I compare by reference in both checks. Two tools that count as equal are still separate objects with separate targets, so a value comparison could keep a removed tool bound because of a lookalike in the list. Remove needs the same attention from the other side: the inner list matches by equality, so the object it takes out need not be the one passed in. I look up the index the same way, return false when there is no match, and let RemoveAt release the object actually stored there. The return value and the choice of the first match stay as they are.

Clear needs a snapshot, since the tools are gone from the inner list once it is emptied, and releasing them earlier would find each one still listed. Copying the list first, clearing it and then releasing each copied entry avoids that. A tool that occurs twice in the snapshot is released once, and the second pass finds its target already null and does nothing. The Clear calls in the element and master panel code get an empty list as before.

An alternative would be to derive from Collection<ElementTool> and override its insert, set, remove and clear hooks. That would bring all mutations together, but it changes the base type of a public class and would replace the many members that simply forward to internalList, which is far more than this fault calls for. Another would be to fix only the way in and keep the comment in Clear as a warning. I prefer to finish the job, because code asking a tool for its target cannot know that the tool was removed earlier. The price is that code relying on the old target of a removed tool now sees null, so any such use has to be checked.

Tests should pin the behaviour down from both sides. On the way in: construction from a lazy sequence, construction with a null entry, and assignment by index, each checked against the collection's entity. On the way out: RemoveAt, Remove, Clear and replacement by index should each leave null. The cases most likely to regress are a duplicate tool removed once, a tool assigned over itself, and a tool that has joined a second collection before leaving the first, where the second entity must remain its target.

@@ -1,7 +1,9 @@
 /*
- * A list of element tools bound to one target entity. Add and Insert set each tool's TargetEntity
- * to that entity, which ElementTool needs to resolve a proxy ToolEntity through the target's
- * owner. Transforms are forwarded to every tool in list order. GetTools filters the list by
+ * A list of element tools bound to one target entity. Every member that puts a tool in the list
+ * sets its TargetEntity to that entity, which ElementTool needs to resolve a proxy ToolEntity
+ * through the target's owner. A tool that leaves the list has its TargetEntity set back to null,
+ * unless it is still listed at another index or has been given another target in the meantime.
+ * Transforms are forwarded to every tool in list order. GetTools filters the list by
  * runtime type.
  */
 using System.Collections;
@@ -29,12 +31,15 @@
 		}
 
 		/// <summary>
-		/// AddRange does not set TargetEntity, so tools passed in here keep whatever target they
-		/// already had.
+		/// Takes over the tools in the given order and sets TargetEntity on each of them, whatever
+		/// target they had before. Null entries are kept.
 		/// </summary>
 		internal ElementToolCollection(Entity targetEntity, IEnumerable<ElementTool> tools) : this(targetEntity)
 		{
 			internalList.AddRange(tools);
+			// Walk the list and not the argument: a lazy sequence could yield other instances
+			// when it is enumerated a second time.
+			internalList.ForEach(BindTarget);
 		}
 		
 		public IEnumerable<T> GetTools<T>() where T : ElementTool
@@ -48,6 +53,42 @@
 
 		#endregion // Construction
 
+		#region Target handling
+
+		/// <summary>
+		/// Points a tool that has entered the list at the target entity. Null entries are skipped.
+		/// </summary>
+		private void BindTarget(ElementTool tool)
+		{
+			if (tool != null)
+				tool.TargetEntity = targetEntity;
+		}
+
+		/// <summary>
+		/// Takes the target entity away from a tool that has left the list. Must be called after
+		/// the list has changed, because a tool that is still listed keeps its target.
+		/// </summary>
+		private void ReleaseTarget(ElementTool tool)
+		{
+			if (tool == null || IsListed(tool))
+				return;
+
+			// The tool may have been added to the collection of another entity in the meantime;
+			// that target is not ours to clear.
+			if (ReferenceEquals(tool.TargetEntity, targetEntity))
+				tool.TargetEntity = null;
+		}
+
+		/// <summary>
+		/// Looks for this very instance; an equal tool has a TargetEntity of its own.
+		/// </summary>
+		private bool IsListed(ElementTool tool)
+		{
+			return internalList.Exists(t => ReferenceEquals(t, tool));
+		}
+
+		#endregion // Target handling
+
 		#region ITransformable interface implementation
 
 		public void TransformBy(Vector3d vecTranslate) {
@@ -74,13 +115,21 @@
 
 		public void RemoveAt(int index)
 		{
+			ElementTool removed = internalList[index];
 			internalList.RemoveAt(index);
+			ReleaseTarget(removed);
 		}
 
 		public ElementTool this[int index] {
 			get { return internalList[index]; }
-			// Unlike Add and Insert, the setter does not set TargetEntity on the new tool.
-			set { internalList[index] = value; }
+			// The new tool gets the target entity and the replaced one loses it. Assigning a tool
+			// to the index it already has leaves it bound.
+			set {
+				ElementTool replaced = internalList[index];
+				internalList[index] = value;
+				BindTarget(value);
+				ReleaseTarget(replaced);
+			}
 		}
 
 		#endregion // IList<ElementTool> Implementation
@@ -95,8 +144,10 @@
 
 		public void Clear()
 		{
-			// Clear and Remove leave TargetEntity set on the tools they take out.
+			// The tools are released from a copy, since they must be off the list by then.
+			List<ElementTool> removed = new List<ElementTool>(internalList);
 			internalList.Clear();
+			removed.ForEach(ReleaseTarget);
 		}
 
 		public bool Contains(ElementTool item)
@@ -119,7 +170,14 @@
 
 		public bool Remove(ElementTool item)
 		{
-			return internalList.Remove(item);
+			// The list matches by equality, so the tool to release is the one stored at the
+			// index found, which need not be the instance passed in.
+			int index = internalList.IndexOf(item);
+			if (index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
 		}
 		#endregion  // ICollection<ElementTool> Implementation
 
